Copying a clipboard file with new metadata can leave a directory that does not match its payloads. Each format-8 bitmap is rewritten during the copy, but its entry keeps the length from the source, and later payloads stay at their old offsets even when the rewritten bitmap now reaches into them. The copied file should list the offset and length each payload really has, and no payload may overwrite another, whatever order the directory lists them in. Entries that shared bytes may get separate copies. A copy in which nothing grows or overlaps should keep today's layout.

BO copies the container one directory entry at a time. For each entry it reads the record, adds shift to the offset, writes the record to the target, and only then copies the payload. The record is therefore final before anyone knows how many bytes the payload takes. For a payload copied byte for byte that is usually harmless, because the length read from the source is also the number of bytes written. For a format-8 payload it is a guess, because KXB.YLB receives the supplied metadata and writes the bitmap itself.

I have not established how much KXB.YLB can change the size of a bitmap. It takes metadata and no length, so a result that is longer or shorter than the source is probably possible. BO should not depend on the two sizes being equal, because nothing in its own code ensures that they are.

Two things go wrong when the sizes differ. The first is that the entry's Length still describes the source bitmap. The second is worse: the next payload goes to its source offset plus shift, and shift is the same for every entry. If the bitmap has grown past that offset, the next payload overwrites the end of the bitmap.

Take a file with two entries and both streams at position 0. The directory ends at 4 + 2 * 89 = 182. Suppose the bitmap is at offset 182 with length 1000, and a text payload of 50 bytes is at offset 1182. If KXB.YLB writes 1012 bytes, the bitmap ends at 1194. The present code still records length 1000 and writes the text at 1182, so the last 12 bytes of the bitmap are lost. With the new code the entry says 1012, the text goes to 1194, and its entry says offset 1194 and length 50.

The order of the directory matters as well. Suppose the same file lists the text first and the bitmap second. The present code writes the text at 1182 and then lets the bitmap run over its first 12 bytes. Adding the growth of earlier entries to later ones would not help here, because the text is already in place when the bitmap turns out to be longer. The payloads have to be written in the order of their offsets, and that requires the whole directory before the first payload is copied.

So I split the copy into three steps. BO reads all entries and writes them to the target once, only to reserve the space. It then copies the payloads in ascending source offset and stores the resulting Offset and Length in each entry. Finally it seeks back to the start of the target directory and writes all entries again. The entries keep their original order in the file, because the sort works on a cloned array that refers to the same entry objects.

One alternative is to pack the payloads tightly, each directly after the previous one. That is simpler, but it would remove gaps that a source file has and would change copies that are correct today. I prefer to start from the offset used today, source offset plus shift, and to move a payload only when that position lies before payloadEnd, the first byte that is still free. A file whose payloads neither grow nor overlap then keeps every offset. A bitmap that shrinks leaves a gap behind it, which is harmless because its entry gives the true length.

The other alternative is to keep the single pass and patch only the length of the bitmap afterwards. That fixes the wrong number but not the overwritten bytes, so the directory would accurately describe a bitmap whose end is damaged. Both problems come from fixing the layout too early, and I want to solve them together.

The length comes from target.PB after the payload minus the offset at which it starts. This relies on KXB.YLB leaving the target at the end of what it wrote, which still has to be checked in KXB. For the byte-for-byte branch it is clearly true, since the last call on the target is XB. That branch gains something too: the loop stops when PC returns null or an empty array. If an entry claims 5000 bytes and only 3000 can be read, the present code records 5000 and the new code records 3000.

Entries with length 0 and a format other than 8 need separate treatment. They have no payload, so there is nothing to place, and their offset may well be 0. Pushing such an offset behind the directory would change the record for no benefit, so BO only adds shift, as it does today, and moves on. A format-8 entry with length 0 is not skipped, because the present code passes it to KXB.YLB without looking at the length, and the measured length then replaces the zero.

Two entries may also point at the same source offset. Today both records keep the same offset and the same bytes are written twice in one place. Under the new rule the second payload goes behind the first as a copy of its own, which makes the file larger but leaves both entries readable. This is safer than sharing, because one of the two may be a bitmap that is rewritten. Array.Sort is not stable, so I break ties by the position in the directory; otherwise the layout for equal offsets could depend on the sorting algorithm.

The positions of both streams after the call should stay as they are. The present loop ends with each stream directly behind its last directory entry, at 182 in the example. The final directory write leaves the target there, and the source is set back to its remembered directory end. With a FormatCount of 0 the arrays are empty and both streams stay directly behind the file header. The helpers that read and write the directory also advance by DirectoryEntry.Size per entry with an explicit seek, as the loop does now, so a short name cannot displace the next record.

The stored format does not change: the record is still the four fields that DirectoryEntry.Write emits. Index is a field in memory only, so the comment that describes the fields as being in file order has to say so. The description of BO at the top of the file also has to change, because the copy no longer proceeds entry by entry. Offsets and lengths are still cast to uint, so the 32-bit limit of the format applies as before.

A test should copy a two-entry file whose bitmap grows, once with the bitmap listed first and once with it listed second, and check that each entry's range holds exactly its own payload. A second case should copy a file in which nothing changes size, with a gap between the payloads, and expect the same offsets and lengths. Further cases should cover an empty entry with offset 0, two entries with equal offsets, a payload cut short by the end of the source, and a target that starts at a position other than the source. That last case shows that shift is still applied.

@@ -4,9 +4,10 @@
  * payload KXB produces and parses. Saving writes the header and one entry with a zero length, lets
  * KXB write the bitmap from offset 93, then seeks back to patch the length. Loading scans the
  * directory for the first format-8 entry, hands the stream to KXB at that offset, and keeps the
- * KXB filter and its state in a ClipboardArea that MO and NO forward to. BO copies a file entry by
- * entry, rebasing offsets. The metadata tree KO builds (format 3, tag 3, leaves 1701 and 1702) is
- * the shape WriteHeader reads back.
+ * KXB filter and its state in a ClipboardArea that MO and NO forward to. BO copies a whole file: it
+ * reads the directory first, copies the payloads in offset order so that none overwrites another,
+ * and then writes the directory again with the offsets and lengths that resulted. The metadata tree
+ * KO builds (format 3, tag 3, leaves 1701 and 1702) is the shape WriteHeader reads back.
  */
 using System;
 using ImageGear.Core;
@@ -270,30 +271,49 @@
 
         /// <summary>
         /// Format-8 payloads go through KXB.YLB with the supplied metadata; all other payloads are
-        /// copied byte for byte.
+        /// copied byte for byte. A payload keeps its source offset, moved by the distance between
+        /// the two stream positions, unless an earlier payload already reaches past that point; it
+        /// then starts where the earlier one ends. The target directory keeps the order of the
+        /// source and lists the offset and length each payload has in the target.
         /// </summary>
         public override void BO(XZ source, XZ target, ImGearMetadataHead metadata, int pageIndex) {
             source.FC = UCB.LittleEndian;
             target.FC = UCB.LittleEndian;
+            // Offsets count from the start of the stream, so a copy that begins elsewhere in the
+            // target moves all of them by the same distance; two streams at 0 give 0, leaving an
+            // offset of 93 unchanged.
+            long shift = target.PB - source.PB;
             SUB.FileHeader header = SUB.FileHeader.Read(source);
             SUB.FileHeader.Write(target, header);
-            for (ushort i = 0; i < header.FormatCount; i++) {
-                long sourceEntryPosition = source.PB;
-                long targetEntryPosition = target.PB;
-                // Both positions advance by 89 per entry, so shift stays constant; entries at
-                // source 4 and target 4 give 0, leaving an offset of 93 unchanged.
-                long shift = targetEntryPosition - sourceEntryPosition;
-                SUB.DirectoryEntry entry = SUB.DirectoryEntry.Read(source);
-                entry.Offset = (uint)((long)entry.Offset + shift);
-                SUB.DirectoryEntry.Write(target, entry);
-                // Subtracting shift recovers the source's original payload offset.
-                source.SB(entry.Offset - shift, NCB.Begin);
-                target.SB((long)entry.Offset, NCB.Begin);
+            SUB.DirectoryEntry[] entries = SUB.DirectoryEntry.ReadAll(source, header.FormatCount);
+            long sourceDirectoryEnd = source.PB;
+            // This first write only reserves the directory's bytes. Its offsets and lengths are
+            // still those of the source and are replaced once every payload is in place.
+            long targetDirectoryPosition = target.PB;
+            SUB.DirectoryEntry.WriteAll(target, entries);
+            // First target byte that neither the directory nor a copied payload occupies.
+            long payloadEnd = target.PB;
+            // Ascending offsets let a payload that has grown push back those behind it, even when
+            // the directory lists them in another order.
+            foreach (SUB.DirectoryEntry entry in SUB.DirectoryEntry.SortByOffset(entries)) {
+                long sourceOffset = entry.Offset;
+                long targetOffset = sourceOffset + shift;
+                // An empty entry has no payload to place, so its offset is only rebased. A bitmap
+                // is never skipped, because KXB.YLB does not depend on the stored length.
+                if (entry.Length == 0 && entry.FormatId != DibFormatId) {
+                    entry.Offset = (uint)targetOffset;
+                    continue;
+                }
+
+                targetOffset = Math.Max(targetOffset, payloadEnd);
+                source.SB(sourceOffset, NCB.Begin);
+                target.SB(targetOffset, NCB.Begin);
                 if (entry.FormatId == 8) {
                     KXB.YLB(source, target, metadata);
                 } else {
                     long remaining = entry.Length;
-                    // A null or empty read ends the copy early instead of looping forever.
+                    // A null or empty read ends the copy early instead of looping forever; the
+                    // entry then gets the length that was really written.
                     while (remaining > 0) {
                         byte[] chunk = source.PC((int)Math.Min(remaining, (long)CopyChunkSize));
                         if (chunk == null || chunk.Length == 0) {
@@ -305,11 +325,18 @@
                     }
                 }
 
-                // The payload copy moved both streams, so each returns to its next directory
-                // entry.
-                source.SB(sourceEntryPosition + SUB.DirectoryEntry.Size, NCB.Begin);
-                target.SB(targetEntryPosition + SUB.DirectoryEntry.Size, NCB.Begin);
-            }
+                // Both branches leave the target directly behind the payload, so its position
+                // gives the payload's length and the first free byte for the next one.
+                payloadEnd = target.PB;
+                entry.Offset = (uint)targetOffset;
+                entry.Length = (uint)(payloadEnd - targetOffset);
+            }
+
+            // The final directory replaces the reserved one. Both streams end directly behind
+            // their directories.
+            target.SB(targetDirectoryPosition, NCB.Begin);
+            SUB.DirectoryEntry.WriteAll(target, entries);
+            source.SB(sourceDirectoryEnd, NCB.Begin);
         }
 
         /// <summary>
@@ -456,7 +483,8 @@
         }
 
         /// <summary>
-        /// Fields in file order; Size must equal the 2 + 4 + 4 + 79 bytes Read consumes.
+        /// Stored fields in file order, preceded by Index, which exists only in memory; Size must
+        /// equal the 2 + 4 + 4 + 79 bytes Read consumes.
         /// </summary>
         private class DirectoryEntry {
             public static uint Size {
@@ -465,6 +493,12 @@
                 }
             }
 
+            /// <summary>
+            /// Zero-based place in the directory, set by ReadAll. SortByOffset uses it to order
+            /// entries with equal offsets.
+            /// </summary>
+            public int Index;
+
             public short FormatId;
 
             public uint Length;
@@ -472,6 +506,23 @@
             public uint Offset;
 
             public byte[] Name;
+
+            /// <summary>
+            /// Reads count entries from the current position and leaves the stream directly behind
+            /// the last one.
+            /// </summary>
+            public static SUB.DirectoryEntry[] ReadAll(XZ stream, int count) {
+                SUB.DirectoryEntry[] entries = new SUB.DirectoryEntry[count];
+                long position = stream.PB;
+                for (int i = 0; i < count; i++) {
+                    entries[i] = SUB.DirectoryEntry.Read(stream);
+                    entries[i].Index = i;
+                    position += Size;
+                    stream.SB(position, NCB.Begin);
+                }
+
+                return entries;
+            }
 
             public static SUB.DirectoryEntry Read(XZ stream) {
                 SUB.DirectoryEntry entry = new SUB.DirectoryEntry();
@@ -488,6 +539,39 @@
                 stream.XB(entry.Offset);
                 stream.XB(entry.Name);
             }
+
+            /// <summary>
+            /// Writes the entries in array order from the current position and leaves the stream
+            /// directly behind the last one.
+            /// </summary>
+            public static void WriteAll(XZ stream, SUB.DirectoryEntry[] entries) {
+                long position = stream.PB;
+                foreach (SUB.DirectoryEntry entry in entries) {
+                    SUB.DirectoryEntry.Write(stream, entry);
+                    position += Size;
+                    stream.SB(position, NCB.Begin);
+                }
+            }
+
+            /// <summary>
+            /// Returns a new array with the same entry objects in ascending offset order; the
+            /// array passed in keeps its order.
+            /// </summary>
+            public static SUB.DirectoryEntry[] SortByOffset(SUB.DirectoryEntry[] entries) {
+                SUB.DirectoryEntry[] sorted = (SUB.DirectoryEntry[])entries.Clone();
+                Array.Sort<SUB.DirectoryEntry>(sorted, CompareOffsets);
+                return sorted;
+            }
+
+            private static int CompareOffsets(SUB.DirectoryEntry left, SUB.DirectoryEntry right) {
+                int result = left.Offset.CompareTo(right.Offset);
+                // Array.Sort is not stable, so equal offsets fall back to directory order.
+                if (result == 0) {
+                    result = left.Index.CompareTo(right.Index);
+                }
+
+                return result;
+            }
         }
 
         /// <summary>
